Each Despacho_Seguimiento row carries the arribo, ready, oficialización and liberación dates, plus five CONTADOR_DE_DIAS_* counters that measure the days between them. Nothing ties the counters to the dates. Whoever fills a row has to compute each counter by hand, and nothing notices when a date changes and the stored counter goes stale. The model should be able to fill all five counters from its own dates, counting calendar days and ignoring time of day. It should also report whether the stored counters still agree with the dates. Column mapping and persistence must stay exactly as they are.

The class is a flat mapping of the Despacho_Seguimiento table. The class summary says its properties map the columns by name, and PostSeguimiento writes the object to that table by name. Among those properties are four milestone dates: FECHA_DE_ARRIBO, FECHA_READY, FECHA_OFICIALIZACION and FECHA_DE_LIBERACION. There are also five nullable int counters whose names spell out which pair of milestones each one measures: ARRIBO_A_READY, READY_A_OFICIALIZACION, OFICIALIZACION_A_LIBERACION, ARRIBO_A_OFICIALIZACION and ARRIBO_A_LIBERACION. Today they are plain auto-properties. The object holds the inputs and the results side by side, but nothing relates them.

That is the gap. A new instance, like the ones the tests build, has null counters even when every date is set. An instance read from the database keeps whatever counters were stored, even after a caller changes a date on it. Every place that sets a milestone date has to repeat the arithmetic, and each such place can get it wrong in its own way. One may truncate elapsed hours, another may compare whole dates, and another may forget one of the five. The rule "counter = days from date A to date B" belongs to this row, so the row should own it.

I want two public methods on the class. RecalcularContadoresDeDias overwrites all five counters from the four dates. ContadoresDeDiasAlDia returns whether the stored counters already equal what the dates imply. The second lets a caller detect stale rows without changing anything. Both rest on one private static helper, DiasEntre(desde, hasta), so the counting rule exists in exactly one place.

I considered making the counters computed getters that derive their value on every read. The code itself argues against that. The counters are stored columns with setters, and reads from the database populate them. The by-name mapping and the update routine that compares an existing row with a new one field by field both rely on them being ordinary settable properties. Turning them into derived getters would change what gets written and compared. Adding new public properties would be worse, because the mapper would probably treat them as extra columns. Methods are invisible to a property-based mapping, so the persisted shape stays exactly as it is.

The counting rule is whole calendar days. The helper subtracts the two .Date parts and casts TotalDays to int. Take an arribo at 2024-03-01 22:00 and a ready at 2024-03-04 08:00. Raw elapsed time is about 2.4 days, which truncates to 2. The calendar-day difference is 3, and that matches how anyone reading a follow-up sheet counts "days from arrival to ready". Because time of day is dropped, the result is always an exact integer and the cast never truncates.

Missing dates produce null, not zero. If FECHA_READY is null, then after recalculation both CONTADOR_DE_DIAS_ARRIBO_A_READY and CONTADOR_DE_DIAS_READY_A_OFICIALIZACION become null. Zero would claim the step happened the same day. This also means recalculation clears a stale counter whose milestone was later removed, which is the honest result.

An end date earlier than its start is kept as a negative number instead of being coerced to null or zero. Suppose FECHA_OFICIALIZACION is 2024-03-10 and FECHA_DE_LIBERACION is 2024-03-08. CONTADOR_DE_DIAS_OFICIALIZACION_A_LIBERACION becomes -2. A negative counter points straight at a data-entry error. A null would look like "not yet liberated" and hide it.

ContadoresDeDiasAlDia compares each stored counter with DiasEntre for its pair using int? equality. Two nulls compare equal, so a row with no milestones and no counters counts as up to date. A row with counters but no dates does not. Right after RecalcularContadoresDeDias, the method always returns true, and that is the invariant a test should pin down.

FechaLimite is not nullable and FechaVencimientoForzoso is a different concept. Neither takes part in these counters, so I leave them alone. The counters use only the four milestone dates that their own names mention.

Beyond the two methods, the class summary is updated to say that the counters can be derived from the row's own dates and that they remain stored columns. The four milestone dates get short summaries saying which counters start or end at them. The counter block gets a summary naming the rule: calendar days, null when a date is missing, negative when the order is inverted. These comments describe the new behaviour; none of the existing comments becomes false, since Id, the string-typed amounts and FechaLimite are untouched.

Callers are unaffected unless they opt in. The controller still reads an existing row by Id. The update-only-differences routine still receives the same object and a dynamic. The tests still build instances with object initialisers. No property, attribute or name changes, and the SqlAttribute on Id stays as written. If a caller later invokes RecalcularContadoresDeDias before an update, the changed counters would probably show up as ordinary differences, but that wiring is outside this class.

A test should cover several cases. A fully dated row gives the expected five values, including the 22:00-to-08:00 case returning 3. A row missing FECHA_READY gives nulls for the two ready-based counters and values for the other three. An inverted oficialización and liberación pair gives a negative counter. ContadoresDeDiasAlDia should return false when a counter is set by hand to a wrong value, and true after recalculation.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Maps the columns of Despacho_Seguimiento by property name. PostSeguimiento writes it to that
-    /// table by name.
+    /// table by name. The CONTADOR_DE_DIAS_* counters are stored columns too, but the milestone dates
+    /// they measure live on the same row, so RecalcularContadoresDeDias can fill them and
+    /// ContadoresDeDiasAlDia can tell whether they still agree with those dates.
     /// </summary>
     public class Despacho_Seguimiento
     {
@@ -41,6 +43,9 @@
         public string ESTADO_SIMI { get; set; }
         public string LNA { get; set; }
         public string NRO_DE_LNA { get; set; }
+        /// <summary>
+        /// Start of the ARRIBO_A_READY, ARRIBO_A_OFICIALIZACION and ARRIBO_A_LIBERACION counters.
+        /// </summary>
         public DateTime? FECHA_DE_ARRIBO { get; set; }
         public string CONDICION_VENTA { get; set; }
         public string MONTO_FOB { get; set; }
@@ -54,11 +59,21 @@
         public string PESO_BRUTO_BULTOS { get; set; }
         public string NRO_DE_CONTENEDOR { get; set; }
         public string CONDICION_DE_LA_CARGA { get; set; }
+        /// <summary>
+        /// End of ARRIBO_A_READY and start of READY_A_OFICIALIZACION.
+        /// </summary>
         public DateTime? FECHA_READY { get; set; }
+        /// <summary>
+        /// End of READY_A_OFICIALIZACION and ARRIBO_A_OFICIALIZACION, start of
+        /// OFICIALIZACION_A_LIBERACION.
+        /// </summary>
         public DateTime? FECHA_OFICIALIZACION { get; set; }
         public string MOTIVOS_DE_DEMORA_EN_LA_OFICIALIZACION { get; set; }
         public string DESPACHO { get; set; }
         public string CANAL { get; set; }
+        /// <summary>
+        /// End of OFICIALIZACION_A_LIBERACION and ARRIBO_A_LIBERACION.
+        /// </summary>
         public DateTime? FECHA_DE_LIBERACION { get; set; }
         public string MOTIVOS_DE_DEMORA_EN_LIBERACION { get; set; }
         public string VALOR_DERECHOS_DE_IMPORTACION { get; set; }
@@ -79,6 +94,11 @@
         /// </summary>
         public DateTime FechaLimite { get; set; }
         public Int32? FlagOficializado { get; set; }
+        /// <summary>
+        /// Day counters between milestone dates, counted in whole calendar days (time of day is
+        /// ignored). RecalcularContadoresDeDias sets a counter to null when either of its dates is
+        /// missing, and leaves it negative when the end date comes before the start.
+        /// </summary>
         public int? CONTADOR_DE_DIAS_ARRIBO_A_READY { get; set; }
         public int? CONTADOR_DE_DIAS_READY_A_OFICIALIZACION { get; set; }
         public int? CONTADOR_DE_DIAS_OFICIALIZACION_A_LIBERACION { get; set; }
@@ -100,5 +120,44 @@
         public string WebUtils_Usuario_Modificacion { get; set; }
         public string WebUtils_Aplicacion_Creacion { get; set; }
         public string WebUtils_Aplicacion_Modificacion { get; set; }
+
+        /// <summary>
+        /// Overwrites the five CONTADOR_DE_DIAS_* counters from FECHA_DE_ARRIBO, FECHA_READY,
+        /// FECHA_OFICIALIZACION and FECHA_DE_LIBERACION.
+        /// </summary>
+        public void RecalcularContadoresDeDias()
+        {
+            CONTADOR_DE_DIAS_ARRIBO_A_READY = DiasEntre(FECHA_DE_ARRIBO, FECHA_READY);
+            CONTADOR_DE_DIAS_READY_A_OFICIALIZACION = DiasEntre(FECHA_READY, FECHA_OFICIALIZACION);
+            CONTADOR_DE_DIAS_OFICIALIZACION_A_LIBERACION = DiasEntre(FECHA_OFICIALIZACION, FECHA_DE_LIBERACION);
+            CONTADOR_DE_DIAS_ARRIBO_A_OFICIALIZACION = DiasEntre(FECHA_DE_ARRIBO, FECHA_OFICIALIZACION);
+            CONTADOR_DE_DIAS_ARRIBO_A_LIBERACION = DiasEntre(FECHA_DE_ARRIBO, FECHA_DE_LIBERACION);
+        }
+
+        /// <summary>
+        /// True when every stored CONTADOR_DE_DIAS_* equals what its dates give now. Nothing is
+        /// changed; a counter and its expected value that are both null count as equal.
+        /// </summary>
+        public bool ContadoresDeDiasAlDia()
+        {
+            return CONTADOR_DE_DIAS_ARRIBO_A_READY == DiasEntre(FECHA_DE_ARRIBO, FECHA_READY)
+                && CONTADOR_DE_DIAS_READY_A_OFICIALIZACION == DiasEntre(FECHA_READY, FECHA_OFICIALIZACION)
+                && CONTADOR_DE_DIAS_OFICIALIZACION_A_LIBERACION == DiasEntre(FECHA_OFICIALIZACION, FECHA_DE_LIBERACION)
+                && CONTADOR_DE_DIAS_ARRIBO_A_OFICIALIZACION == DiasEntre(FECHA_DE_ARRIBO, FECHA_OFICIALIZACION)
+                && CONTADOR_DE_DIAS_ARRIBO_A_LIBERACION == DiasEntre(FECHA_DE_ARRIBO, FECHA_DE_LIBERACION);
+        }
+
+        /// <summary>
+        /// Whole calendar days from desde to hasta, ignoring time of day. Null when either date is
+        /// missing; negative when hasta is earlier than desde.
+        /// </summary>
+        private static int? DiasEntre(DateTime? desde, DateTime? hasta)
+        {
+            if (!desde.HasValue || !hasta.HasValue)
+            {
+                return null;
+            }
+            return (int)(hasta.Value.Date - desde.Value.Date).TotalDays;
+        }
     }
 }
